The two smelting tests each spell out the same scaffolding. Both build the 31-9 response JSON by hand, which repeats the four stone descriptions, the success reply and the dest 31 / cmd 12 push wrapper. Both repeat the same start-up steps and the same steps to open the smelt window on the first free 朱雀石, and both repeat the stone-list path prefix everywhere. The only real difference between the scenarios (the order of reply and push, and whether the push includes the new stone) is hard to see. I want that shared setup expressed once. The JSON the tests write and every check they make must stay the same.

Each test starts the same way. It calls `mWorld.AddStones()`, writes a `31-9.json` through `mWorld.Write`, calls `mWorld.Open()` and clicks `Modules/Tactics/Menu/TabStone`. The JSON strings are assembled inline from `TacticsStandIn.StoneJson` calls. The stones 34, 35 and 36 (5003, 1, 0, 0, 300) appear in both pushes. Stone 37 (5003, 2, 0, 1, 600) appears in both replies and in the first push. The `{"actionResult": {"result": 1}, "stoneList": [...]}` reply body and the `[{"dest": 31, "cmd": 12, "body": {"stoneList": [...]}}]` push wrapper are also typed out twice. Each of these strings runs over three physical lines of escaped quotes. Someone reading them has to diff them by eye to notice that the second push lacks stone 37 and that the keys come in the other order, and that is exactly what the second test is about.

The path to the smelt window is also copied. Both tests click `Menu/Type3`, wait until `ScrollView/Layout/Item2/Name` reads 朱雀石, click `Item0/Smelt` and wait 2.1 seconds. On top of that, `STONE + "ScrollView/Layout/"` is written out in every list assertion.

I want to keep the scenario-specific parts inline, because they are the point of each test, and move the plumbing into small private helpers. For the JSON I use four static helpers. `SmeltedStonesJson()` gives the three consumed stones joined by ", ". `NewStoneJson()` gives stone 37. `ReplyJson()` gives the success reply carrying the new stone. `PushJson(stones)` wraps a stone list into the one-element push array. With these, each test's response becomes one readable line. The first is `"{\"$reply\": " + ReplyJson() + ", \"$push\": " + PushJson(SmeltedStonesJson() + ", " + NewStoneJson()) + "}"`. The second is `"{\"$push\": " + PushJson(SmeltedStonesJson()) + ", \"$reply\": " + ReplyJson() + "}"`. The difference between the two scenarios is now visible at a glance.

The text must come out character for character as before, because the stand-in reads it as a file and the push order matters. Take the first test. The old concatenation produces `{"$reply": {"actionResult": {"result": 1}, "stoneList": [S37]}, "$push": [{"dest": 31, "cmd": 12, "body": {"stoneList": [S34, S35, S36, S37]}}]}`, where S stands for the StoneJson output. The new one yields `{"$reply": ` + `{"actionResult": {"result": 1}, "stoneList": [S37]}` + `, "$push": ` + `[{"dest": 31, "cmd": 12, "body": {"stoneList": [S34, S35, S36, S37]}}]` + `}`, which is the same string. For the second test, the old text is `{"$push": [{... [S34, S35, S36]}}], "$reply": {"actionResult": {"result": 1}, "stoneList": [S37]}}`. The helpers give `{"$push": ` + `[{... [S34, S35, S36]}}]` + `, "$reply": ` + `{...[S37]}` + `}`, again identical, including the single spaces after each colon and comma.

For the setup I add `OpenStoneTab(response)`. It does AddStones, Write, Open and the TabStone click, in that order, so the stones exist before the response file is written, as they do today. I don't fold the Type3 steps into it, because the first test checks the inserted-stone alert on the unfiltered list between opening the tab and filtering. For that reason the filtering and window opening go into a second helper, `OpenSmeltOnFirstFreeStone()`. It keeps the `RunUntil` assertion on Item2's name, so the check that three free 朱雀石 are listed still runs in both tests. It also keeps the 2.1-second wait. The comments that explained the Type3 filter and opening from a row move onto that helper so they stay attached to the code they describe.

I also add a `LAYOUT` constant for `STONE + "ScrollView/Layout/"`, next to `STONE` and `SMELT` and in the same upper-case style. It replaces the prefix in the Item0/Item1/Item2 lookups of both tests. The resulting paths are identical strings, for example `LAYOUT + "Item1/Level/Label"` is still `Modules/Tactics/Stone/ScrollView/Layout/Item1/Level/Label`. The ListPopup path and the sale-list paths are different trees, so I leave them alone.

One alternative is to make the JSON pieces static readonly fields. I prefer methods. Fields initialised from another class's static method depend on initialisation order, and that is avoidable noise in a test class. A single parameterised "build response(pushFirst, includeNew)" helper is another option. I reject it because it would hide exactly the distinction each test exists to show, behind two booleans.

Nothing checked is dropped or loosened. The inserted-stone alert, the "请填满3个需要熔炼的符石" alert with one frame filled, the ListPopup contents, the AutoPutOn frame, the request `31-9 {"etid1":34,"etid2":35,"etid3":36}`, the reward popup, the list shrinking to one +2 stone, and the sale list order all stay as they are. The helpers use only `mWorld`, `Player`, `TacticsStandIn` and `Assert`, which the file already calls in the same way, so no new import is needed.

After the change, both tests should still pass unchanged. The first shows the reply-then-push order with the new stone in the push. The second shows push-then-reply with the push listing only the three smelted stones. The written `31-9.json` text is the same as before in both tests, so the stand-in sees no difference.

@@ -12,6 +12,51 @@
 {
     private const string STONE = "Modules/Tactics/Stone/";
     private const string SMELT = STONE + "TacticsStoneSmelt(Clone)/";
+    private const string LAYOUT = STONE + "ScrollView/Layout/";
+
+    // The three free 朱雀石 that a smelt consumes, as they appear in a stone list.
+    private static string SmeltedStonesJson()
+    {
+        return TacticsStandIn.StoneJson(34, 5003, 1, 0, 0, 300) + ", " + TacticsStandIn.StoneJson(35, 5003, 1, 0, 0, 300) + ", " +
+            TacticsStandIn.StoneJson(36, 5003, 1, 0, 0, 300);
+    }
+
+    // The +2 朱雀石 that the smelt returns.
+    private static string NewStoneJson()
+    {
+        return TacticsStandIn.StoneJson(37, 5003, 2, 0, 1, 600);
+    }
+
+    // The successful 31-9 reply carrying the new stone.
+    private static string ReplyJson()
+    {
+        return "{\"actionResult\": {\"result\": 1}, \"stoneList\": [" + NewStoneJson() + "]}";
+    }
+
+    // The push for dest 31, cmd 12 carrying the given stone list.
+    private static string PushJson(string stones)
+    {
+        return "[{\"dest\": 31, \"cmd\": 12, \"body\": {\"stoneList\": [" + stones + "]}}]";
+    }
+
+    // Gives the player the stones, scripts the 31-9 response and opens the stone tab.
+    private void OpenStoneTab(string response)
+    {
+        mWorld.AddStones();
+        mWorld.Write("31-9.json", response);
+        mWorld.Open();
+        Player.Click("Modules/Tactics/Menu/TabStone");
+    }
+
+    // Type3 filters the list to 朱雀石, three free ones here. Smelting from the first row opens the
+    // smelt window with that stone in the first frame.
+    private void OpenSmeltOnFirstFreeStone()
+    {
+        Player.Click(STONE + "Menu/Type3");
+        Assert.True(Player.RunUntil(() => TacticsStandIn.Label(LAYOUT + "Item2/Name") == "朱雀石"));
+        Player.Click(LAYOUT + "Item0/Smelt");
+        Player.Wait(2.1f);
+    }
 
     private readonly TacticsStandIn mWorld = new TacticsStandIn();
 
@@ -23,25 +68,15 @@
     [Fact]
     public void ThreeStonesOfOneKindSmeltIntoTheReturnedStone()
     {
-        mWorld.AddStones();
         // The reply returns the new stone 37, and the push lists the three smelted stones together
         // with stone 37.
-        mWorld.Write("31-9.json", "{\"$reply\": {\"actionResult\": {\"result\": 1}, \"stoneList\": [" + TacticsStandIn.StoneJson(37, 5003, 2, 0, 1, 600) + "]}, " +
-            "\"$push\": [{\"dest\": 31, \"cmd\": 12, \"body\": {\"stoneList\": [" + TacticsStandIn.StoneJson(34, 5003, 1, 0, 0, 300) + ", " +
-            TacticsStandIn.StoneJson(35, 5003, 1, 0, 0, 300) + ", " + TacticsStandIn.StoneJson(36, 5003, 1, 0, 0, 300) + ", " + TacticsStandIn.StoneJson(37, 5003, 2, 0, 1, 600) + "]}}]}");
-        mWorld.Open();
-        Player.Click("Modules/Tactics/Menu/TabStone");
+        OpenStoneTab("{\"$reply\": " + ReplyJson() + ", \"$push\": " + PushJson(SmeltedStonesJson() + ", " + NewStoneJson()) + "}");
         // An inserted stone is not smelted.
-        Assert.True(Player.RunUntil(() => TacticsStandIn.Label(STONE + "ScrollView/Layout/Item1/Level/Label") == "+1"));
-        Player.Click(STONE + "ScrollView/Layout/Item1/Smelt");
+        Assert.True(Player.RunUntil(() => TacticsStandIn.Label(LAYOUT + "Item1/Level/Label") == "+1"));
+        Player.Click(LAYOUT + "Item1/Smelt");
         Assert.Equal("已镶嵌的符石不能熔炼！", TacticsStandIn.Label("Popups/LabelAlert/Label"));
 
-        // Type3 filters the list to 朱雀石, three free ones here.
-        Player.Click(STONE + "Menu/Type3");
-        Assert.True(Player.RunUntil(() => TacticsStandIn.Label(STONE + "ScrollView/Layout/Item2/Name") == "朱雀石"));
-        // Smelting from a row opens the smelt window with that stone in the first frame.
-        Player.Click(STONE + "ScrollView/Layout/Item0/Smelt");
-        Player.Wait(2.1f);
+        OpenSmeltOnFirstFreeStone();
         Player.Click(SMELT + "Smelt");
         // With only one of three frames filled, Smelt shows this alert and sends nothing.
         Assert.Equal("请填满3个需要熔炼的符石", TacticsStandIn.Label("Popups/LabelAlert/Label"));
@@ -62,31 +97,23 @@
         Assert.Contains("31-9 {\"etid1\":34,\"etid2\":35,\"etid3\":36}", mWorld.Requests());
         Assert.False(TacticsStandIn.Shown(SMELT));
         // The three smelted stones leave the list, and the new +2 stone takes Item0.
-        Assert.True(Player.RunUntil(() => Player.Find(STONE + "ScrollView/Layout/Item1") == null));
-        Assert.Equal("+2", TacticsStandIn.Label(STONE + "ScrollView/Layout/Item0/Level/Label"));
+        Assert.True(Player.RunUntil(() => Player.Find(LAYOUT + "Item1") == null));
+        Assert.Equal("+2", TacticsStandIn.Label(LAYOUT + "Item0/Level/Label"));
     }
 
     [Fact]
     public void TheRepliedStoneJoinsTheListsWhenThePushCarriesOnlyTheSmeltedOnes()
     {
-        mWorld.AddStones();
         // The push comes first and names only the three smelted stones; the reply's stone list
         // adds the new one.
-        mWorld.Write("31-9.json", "{\"$push\": [{\"dest\": 31, \"cmd\": 12, \"body\": {\"stoneList\": [" + TacticsStandIn.StoneJson(34, 5003, 1, 0, 0, 300) + ", " +
-            TacticsStandIn.StoneJson(35, 5003, 1, 0, 0, 300) + ", " + TacticsStandIn.StoneJson(36, 5003, 1, 0, 0, 300) + "]}}], " +
-            "\"$reply\": {\"actionResult\": {\"result\": 1}, \"stoneList\": [" + TacticsStandIn.StoneJson(37, 5003, 2, 0, 1, 600) + "]}}");
-        mWorld.Open();
-        Player.Click("Modules/Tactics/Menu/TabStone");
-        Player.Click(STONE + "Menu/Type3");
-        Assert.True(Player.RunUntil(() => TacticsStandIn.Label(STONE + "ScrollView/Layout/Item2/Name") == "朱雀石"));
-        Player.Click(STONE + "ScrollView/Layout/Item0/Smelt");
-        Player.Wait(2.1f);
+        OpenStoneTab("{\"$push\": " + PushJson(SmeltedStonesJson()) + ", \"$reply\": " + ReplyJson() + "}");
+        OpenSmeltOnFirstFreeStone();
         Player.Click(SMELT + "AutoPutOn");
         Player.Click(SMELT + "Smelt");
         Assert.True(Player.RunUntil(() => TacticsStandIn.Shown("Popups/RewardPopup")));
         // The push leaves none of the three, the reply brings the new one.
-        Assert.True(Player.RunUntil(() => TacticsStandIn.Label(STONE + "ScrollView/Layout/Item0/Level/Label") == "+2"));
-        Assert.Null(Player.Find(STONE + "ScrollView/Layout/Item1"));
+        Assert.True(Player.RunUntil(() => TacticsStandIn.Label(LAYOUT + "Item0/Level/Label") == "+2"));
+        Assert.Null(Player.Find(LAYOUT + "Item1"));
         // The sale list, built from the player's stones, holds it too.
         Player.Click("Modules/Tactics/Menu/BtnSell");
         // The sale list shows the new stone next to the remaining 青龙石.
